The field groups dialog can add and remove groups and choose their fields, but it cannot change anything else about a group. A new group always gets an empty description, and an existing description can be neither seen nor changed. A misspelled group name can only be fixed by removing the group, adding it again and re-checking every field, and that loses its description. Users should be able to view and edit the selected group's description and rename the group in place. A description that would corrupt the saved value must be refused before anything is written.

Today the dialog keeps three parallel lists, names, descriptions and fields, index-aligned with listBoxGroups. The descriptions list is filled from the "Description" column in Load. buttonAdd_Click always appends string.Empty for a new group. After that nothing reads descriptions until FieldGroups_FormClosing, which formats each group as "{0};{1}:;" and then its fields. The description is therefore carried along but is invisible and cannot be edited. The name of an existing group is fixed as well. Its only entry point is buttonAdd_Click, which appends a new group.

Take a group "Main" with fields A and B. Today it is always saved as "Main;:;A;B;|" unless it already had a description when the dialog opened. If the user wants to call it "Core", they must remove it, type "Core", add it and check A and B again. The result is "Core;:;A;B;|", and any description the group had is gone. I want the user to type "Key data" as the description and get "Main;Key data:;A;B;|". I also want them to select "Main", type "Core" in the group box, press Rename and get "Core;Key data:;A;B;|", with the fields and description untouched and the group still at the same position.

For the description I add a TextBox, textBoxDescription, with a "Description:" label under the two lists. It shows the selected group's description. The selection handler already has the right shape for this. It sets the checks inside a loading guard so that ItemCheck does not record them as edits. I set textBoxDescription.Text inside the same guard: the group's description when a group is selected, and an empty string when g is -1. A new TextChanged handler then writes the trimmed text into descriptions[g], but only when not loading and only with a selection. This mirrors checkedListBoxFields_ItemCheck, so both kinds of edit go straight into the parallel lists. FormClosing keeps rebuilding everything from those lists. The enabled line grows to include buttonRename and textBoxDescription, so both are disabled exactly when the checked list and Remove are, that is when g < 0.

There are other ways to edit the description: a separate prompt opened from a button, or writing the description back only when the selection changes. A prompt needs a new form, which is more than this dialog needs. Writing back on selection change misses the last edit when the user presses OK straight away. Writing on every TextChanged has neither problem and matches how field checks are stored.

For renaming, the name comes from textBoxGroup, the box already used for Add. Add checks its name against Util.IsFieldGroupNameValid, the names already in use and the localized "All". A rename needs the same checks, with one difference: the group being renamed may keep its own name. I move the check into a helper that takes the index to exclude. Add passes -1 and keeps its present behaviour: the same message, the same reasons for refusal, and no group is created. Rename passes the selected index. If the new name is accepted, the rename stores it in names[g] and replaces listBoxGroups.Items[g]. It then selects g again and calls the selection handler directly, as buttonRemove_Click already does, so the checks and the description stay in step even if replacing the item disturbs the selection. Last it clears textBoxGroup, the same way Add does. Renaming a group to its own name passes the check and changes nothing.

I considered filling textBoxGroup with the selected group's name so a rename only needs an edit. But Add selects the new group and then clears the box. Prefilling would mean changing Add's flow, and anyone typing a new name and then clicking another group would lose what they typed. The group box stays the input for new names in both cases.

The risky part is what a description may contain. The stored entry is "Name;Description:;field1;field2;", and entries are joined by '|'. A description holding ';' would split into a bogus field, '|' would start a new group, and ':' would probably confuse the parser in Util.GetFieldGroups* that looks for the end of the description; that parser still has to be checked. Names are already protected by Util.IsFieldGroupNameValid, but descriptions have no protection at all. Until now that did not matter, because the user could not type one. Now I refuse these three characters. Stripping them silently while the user types would be surprising, and a key filter is bypassed by paste. So the check sits in FormClosing, before any value is built. If a description contains one of ';', ':' or '|', the dialog selects that group, shows a warning, focuses the description box and sets e.Cancel. The dialog stays open with nothing written. For a modal dialog WinForms resets DialogResult when closing is cancelled, so a second OK runs the check again. Cancel returns early as before and still writes nothing.

The warning text is a literal English string, as the missing-field text in Load already is. Add's warning uses the "InvalidFieldGroupName" resource, but I cannot rely on a new resource key existing, and an unknown key could show an odd text. The separators live in one static readonly char array next to the other fields, so the check and any later reuse agree on them.

Edge cases. With no groups, the selection handler empties the description box and disables it, so the user cannot type into it with g = -1, and TextChanged's own guard covers that case anyway. Removing the last group runs the handler through buttonRemove_Click's direct call, so the box empties there too. When a new group is added, selecting it shows its empty description, and the comment in buttonAdd_Click now says so. Descriptions read from the table are shown as they are and written only after trimming on edit. A description loaded with a stray ':' would block OK until it is fixed, which is better than writing it back broken; probably the parser never produces one. The account-field check in Load is unaffected: OK stays disabled without the field, and description editing still works, as field editing already does.

The layout has to make room. The group list shrinks to a height of 200. Remove and the new Rename sit side by side at y = 246. The description row sits at y = 280 across the full width. OK and Cancel move down to y = 312, and the client area grows to 488 by 349. Tab order runs group box, Add, list, Remove, Rename, fields, description, OK, Cancel.

Comments that would become false need mending: the header describing what selection and editing do, the Load comment about the direct handler call, and the Add comment about what selection clears. The FormClosing example with an empty description stays true, and the output format is unchanged, so saved values read exactly as before.

Callers only create the dialog, set EntityType and show it. None of that changes, and no public member is renamed.

A test should pin down several things. Typing "Key data" for "Main" with A and B checked gives "Main;Key data:;A;B;|". Renaming "Main" to "Core" keeps fields and description, giving "Core;Key data:;A;B;|". Renaming to an existing other name or to the localized "All" shows the warning and leaves names unchanged. Renaming to the same name is accepted. A description "a;b" keeps the dialog open after OK and leaves the account field untouched.

@@ -1,8 +1,10 @@
 /*
  * Loads the entity type's usable field names into the checked list, and the existing groups into
  * three parallel lists (names, descriptions, fields) kept index-aligned with the group list box.
- * Selecting a group re-checks its fields, and checking or unchecking a field edits that group's
- * list in place. On OK, FormClosing rebuilds the whole field string from the parallel lists and
+ * Selecting a group re-checks its fields and shows its description; checking or unchecking a
+ * field and typing in the description box edit that group in place, and Rename gives the selected
+ * group the name typed in the group box. On OK, FormClosing refuses descriptions that contain a
+ * separator of the stored value, then rebuilds the whole field string from the parallel lists and
  * writes it back only if it differs from the current value. EntityType must be set before the
  * dialog loads, since Load and groupsField both read it.
  */
@@ -27,8 +29,11 @@
 		private TextBox textBoxGroup;
 		private Button buttonAdd;
 		private Button buttonRemove;
+		private Button buttonRename;
 		private Label labelFields;
 		private CheckedListBox checkedListBoxFields;
+		private Label labelDescription;
+		private TextBox textBoxDescription;
 		private Button buttonOK;
 		private Button buttonCancel;
 
@@ -40,6 +45,11 @@
 		/// <summary>The entity type's field names in the order of the field list</summary>
 		private ArrayList fieldNames = new ArrayList();
 		/// <summary>
+		/// Characters that separate groups, names, descriptions and fields in the stored value, so a
+		/// description must not contain them.
+		/// </summary>
+		private static readonly char[] descriptionSeparators = new char[] { ';', ':', '|' };
+		/// <summary>
 		/// True while the checks are set from code, so ItemCheck does not record them as user
 		/// edits.
 		/// </summary>
@@ -56,8 +66,11 @@
 			this.textBoxGroup = new TextBox();
 			this.buttonAdd = new Button();
 			this.buttonRemove = new Button();
+			this.buttonRename = new Button();
 			this.labelFields = new Label();
 			this.checkedListBoxFields = new CheckedListBox();
+			this.labelDescription = new Label();
+			this.textBoxDescription = new TextBox();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
 			this.SuspendLayout();
@@ -67,31 +80,41 @@
 			this.buttonAdd.SetBounds(168, 10, 70, 25);
 			this.buttonAdd.TabIndex = 1;
 			this.buttonAdd.Click += new EventHandler(this.buttonAdd_Click);
-			this.listBoxGroups.SetBounds(12, 40, 226, 230);
+			this.listBoxGroups.SetBounds(12, 40, 226, 200);
 			this.listBoxGroups.TabIndex = 2;
 			this.listBoxGroups.SelectedIndexChanged += new EventHandler(this.listBoxGroups_SelectedIndexChanged);
 			this.buttonRemove.Text = "Remove";
-			this.buttonRemove.SetBounds(12, 276, 70, 25);
+			this.buttonRemove.SetBounds(12, 246, 70, 25);
 			this.buttonRemove.TabIndex = 3;
 			this.buttonRemove.Click += new EventHandler(this.buttonRemove_Click);
+			this.buttonRename.Text = "Rename";
+			this.buttonRename.SetBounds(88, 246, 70, 25);
+			this.buttonRename.TabIndex = 4;
+			this.buttonRename.Click += new EventHandler(this.buttonRename_Click);
 			this.labelFields.Text = "Fields of the group:";
 			this.labelFields.SetBounds(250, 15, 226, 20);
 			this.checkedListBoxFields.CheckOnClick = true;
 			this.checkedListBoxFields.SetBounds(250, 40, 226, 230);
-			this.checkedListBoxFields.TabIndex = 4;
+			this.checkedListBoxFields.TabIndex = 5;
 			this.checkedListBoxFields.ItemCheck += new ItemCheckEventHandler(this.checkedListBoxFields_ItemCheck);
+			this.labelDescription.Text = "Description:";
+			this.labelDescription.SetBounds(12, 283, 80, 20);
+			this.textBoxDescription.SetBounds(95, 280, 381, 20);
+			this.textBoxDescription.TabIndex = 6;
+			this.textBoxDescription.TextChanged += new EventHandler(this.textBoxDescription_TextChanged);
 			this.buttonOK.Text = "OK";
 			this.buttonOK.DialogResult = DialogResult.OK;
-			this.buttonOK.SetBounds(320, 276, 75, 25);
-			this.buttonOK.TabIndex = 5;
+			this.buttonOK.SetBounds(320, 312, 75, 25);
+			this.buttonOK.TabIndex = 7;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.SetBounds(401, 276, 75, 25);
-			this.buttonCancel.TabIndex = 6;
+			this.buttonCancel.SetBounds(401, 312, 75, 25);
+			this.buttonCancel.TabIndex = 8;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new Size(488, 313);
+			this.ClientSize = new Size(488, 349);
 			this.Controls.AddRange(new Control[] { this.textBoxGroup, this.buttonAdd, this.listBoxGroups, this.buttonRemove,
-				this.labelFields, this.checkedListBoxFields, this.buttonOK, this.buttonCancel });
+				this.buttonRename, this.labelFields, this.checkedListBoxFields, this.labelDescription, this.textBoxDescription,
+				this.buttonOK, this.buttonCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -143,8 +166,8 @@
 				buttonOK.Enabled = false;
 			}
 			listBoxGroups.SelectedIndex = names.Count > 0 ? 0 : -1;
-			// Called directly so the checks and the enabled state are set even when no group is
-			// selected.
+			// Called directly so the checks, the description and the enabled state are set even
+			// when no group is selected.
 			listBoxGroups_SelectedIndexChanged(this, null);
 		}
 
@@ -157,8 +180,18 @@
 				// With no selection (g = -1) every field is unchecked.
 				checkedListBoxFields.SetItemChecked(i, g >= 0 && ((ArrayList)fields[g]).Contains(fieldNames[i]));
 			}
+			// Set while loading, so TextChanged does not store it back as an edit.
+			textBoxDescription.Text = g >= 0 ? (string)descriptions[g] : string.Empty;
 			loading = false;
-			checkedListBoxFields.Enabled = buttonRemove.Enabled = g >= 0;
+			checkedListBoxFields.Enabled = buttonRemove.Enabled = buttonRename.Enabled = textBoxDescription.Enabled = g >= 0;
+		}
+
+		private void textBoxDescription_TextChanged(object sender, EventArgs e)
+		{
+			int g = listBoxGroups.SelectedIndex;
+			if (loading || g < 0) return;
+			// Stored on every change, so OK right after typing keeps the last edit.
+			descriptions[g] = textBoxDescription.Text.Trim();
 		}
 
 		private void checkedListBoxFields_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -182,20 +215,47 @@
 		private void buttonAdd_Click(object sender, EventArgs e)
 		{
 			string name = textBoxGroup.Text.Trim();
-			// Rejects names that fail Util.IsFieldGroupNameValid, names already used, and the
-			// localized "All".
-			if (!Util.IsFieldGroupNameValid(name) || names.Contains(name) || name == FormWorkspace.getString("All"))
-			{
-				MessageBox.Show(this, FormWorkspace.getString("InvalidFieldGroupName"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
-			}
+			if (!isGroupNameUsable(name, -1)) return;
 			names.Add(name);
 			descriptions.Add(string.Empty);
 			fields.Add(new ArrayList());
 			listBoxGroups.Items.Add(name);
-			// Selecting the new, empty group clears all checks through the selection handler.
+			// Selecting the new, empty group clears all checks and the description box through the
+			// selection handler.
 			listBoxGroups.SelectedIndex = names.Count - 1;
 			textBoxGroup.Text = string.Empty;
+		}
+
+		private void buttonRename_Click(object sender, EventArgs e)
+		{
+			int g = listBoxGroups.SelectedIndex;
+			if (g < 0) return;
+			string name = textBoxGroup.Text.Trim();
+			// The group may keep its own name, so only the other groups count as used.
+			if (!isGroupNameUsable(name, g)) return;
+			names[g] = name;
+			// Replacing the item keeps the group at its position; selecting it again keeps the
+			// checks and the description in step with it.
+			listBoxGroups.Items[g] = name;
+			listBoxGroups.SelectedIndex = g;
+			listBoxGroups_SelectedIndexChanged(this, null);
+			textBoxGroup.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Rejects names that fail Util.IsFieldGroupNameValid, names used by any group but the one
+		/// at <paramref name="except"/> (-1 for none), and the localized "All". Shows the warning
+		/// and returns false for a rejected name.
+		/// </summary>
+		private bool isGroupNameUsable(string name, int except)
+		{
+			int used = names.IndexOf(name);
+			if (!Util.IsFieldGroupNameValid(name) || (used >= 0 && used != except) || name == FormWorkspace.getString("All"))
+			{
+				MessageBox.Show(this, FormWorkspace.getString("InvalidFieldGroupName"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			return true;
 		}
 
 		private void buttonRemove_Click(object sender, EventArgs e)
@@ -215,6 +275,19 @@
 		private void FieldGroups_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			if (DialogResult != DialogResult.OK) return;
+			// A separator in a description would split the stored value at the wrong place, so
+			// closing is refused and nothing is written until it is removed.
+			for (int g = 0; g < descriptions.Count; g++)
+			{
+				if (((string)descriptions[g]).IndexOfAny(descriptionSeparators) >= 0)
+				{
+					listBoxGroups.SelectedIndex = g;
+					MessageBox.Show(this, "The description of group \"" + names[g] + "\" must not contain ';', ':' or '|'.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					textBoxDescription.Focus();
+					e.Cancel = true;
+					return;
+				}
+			}
 			StringBuilder value = new StringBuilder();
 			for (int g = 0; g < names.Count; g++)
 			{
